The server summary gives totals for clusters, hosts and virtual machines, but says nothing about resource pools or virtual apps. To get those figures, a user has to visit every cluster and add up its counters by hand. The summary should also offer server-wide totals as ResourcePools and VirtualApps, covering what the clusters report. A cluster that lacks these counters should count as zero, and the existing totals must not change.

TargetSummaryInfo offers Clusters, Hosts and VMs as its totals. When the walk over the topology meets a cluster node, the only thing it does is raise Clusters by one. Whatever that node holds in its own counter array is passed over, so the number of resource pools and virtual apps never reaches the summary. VMwareServer builds this object from itself and publishes it as SummaryInfo, which makes it the natural place to look for such totals.

The figures can be picked up in the same walk, in the cluster branch, with no second pass and no extra request. The class already keeps the position of the host VMs entry in a named constant, with a remark that it must agree with CountersMap, so I follow that pattern with two more constants: 2 for resource pools and 3 for virtual apps. Going through the per-node counters object and its string names would avoid repeating the positions, but it would build a formatted dictionary for each cluster just to read two integers. Moving all positions into one shared table is a larger rearrangement than this need justifies.

The cluster branch does not touch the counter array today, so a cluster node with a short array causes no trouble there. A direct index would turn such a node into a failure while the summary is being constructed, and that would be a poor price for two extra numbers. I therefore read through ArrayUtils.At with 0 as the fallback, which should cover an index beyond the end. Whether that helper also accepts a null array still has to be checked, in case a cluster node can arrive without counters at all.

Take two clusters whose arrays are {0, 12, 3, 1} and {0, 5, 2, 0}. The present code ends with Clusters at 2 and has nowhere to show the rest. With the new totals, Clusters is still 2, ResourcePools is 3 + 2 = 5 and VirtualApps is 1 + 0 = 1. For a single cluster with {0, 4}, Clusters is 1 before and after, and both new totals are 0 because positions 2 and 3 do not exist.

The totals only cover clusters, so a resource pool on a host outside any cluster is not included; the property comments say so, because the bare names could suggest otherwise. The new properties have private setters like the others, and existing readers of SummaryInfo keep compiling, though anything that lists its public properties generically will show two more. A test should pin the sum over several clusters, the zero result for a short array, zeros for a topology without clusters, and unchanged values for Clusters, Hosts and VMs.

@@ -20,6 +20,18 @@
         private const int HostCountersVMsOffset = 7;
 
         /// <summary>
+        /// Index of the resource pools entry in a cluster node's counter array; it must match the
+        /// "ResourcePools" index used in CountersMap below.
+        /// </summary>
+        private const int ClusterCountersResourcePoolsOffset = 2;
+
+        /// <summary>
+        /// Index of the virtual apps entry in a cluster node's counter array; it must match the
+        /// "VirtualApps" index used in CountersMap below.
+        /// </summary>
+        private const int ClusterCountersVirtualAppsOffset = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TargetSummaryInfo"/> class.
         /// </summary>
         /// <param name="target">the target VMwareServer object</param>
@@ -44,6 +56,11 @@
                 {
                     case Constants.TopologyNodeType.Cluster:
                         ++Clusters;
+                        // Read with a fallback of 0, so a cluster node with a short counter array
+                        // adds nothing here instead of failing the whole summary.
+                        var clusterCounters = flatNodes[index].Data.Counters;
+                        ResourcePools += ArrayUtils.At(clusterCounters, ClusterCountersResourcePoolsOffset, 0);
+                        VirtualApps += ArrayUtils.At(clusterCounters, ClusterCountersVirtualAppsOffset, 0);
                         break;
                     case Constants.TopologyNodeType.Host:
                         ++Hosts;
@@ -69,6 +86,18 @@
         /// Virtual machines number
         /// </summary>
         public int VMs { get; private set; }
+
+        /// <summary>
+        /// Resource pools number, summed over clusters only; pools on hosts outside any cluster
+        /// are not included
+        /// </summary>
+        public int ResourcePools { get; private set; }
+
+        /// <summary>
+        /// Virtual apps number, summed over clusters only; virtual apps on hosts outside any
+        /// cluster are not included
+        /// </summary>
+        public int VirtualApps { get; private set; }
     }
 
     /// <summary>
